The simulated stock bar always draws the 持仓市值 headline item, which pushes 今日胜率 from its usual x 147 slot out to x 284. There is no way to build or switch this bar so that its headline row matches the regular stock bar. A caller that wants the simulated account's figures without the extra headline item has no choice today. Make the extra headline item optional, shown by default so that current users see exactly what they see now. When it is turned off, 今日胜率 should sit where the regular stock bar puts it.

Right now the constructor styles three displays, drops any 持仓市值 entry the base may have made, and adds a vertical DecimalDisplay under that key with Font14 for the note and Font18Bold for the value. Draw then lays out three headline items without any condition. 今日盈亏 goes at (16, 66), 持仓市值 at (147, 66), and 今日胜率 at (284, 66). A comment says x 147 is the slot StockBar gives to 今日胜率. So this class differs from FutureBar in two ways: the rows are 19 pixels high instead of 16, and the headline row has an extra item. Only the second is hard-wired with no way out.

The gap is that the extra headline item cannot be turned off. Each call to Draw paints it. Anyone who wants this bar's row layout with the ordinary two-item headline would have to subclass it and copy all of Draw, or build a different bar. I want a plain boolean switch on the bar that defaults to showing the item. When the switch is off, Draw skips 持仓市值 and puts 今日胜率 back at x 147.

I will make it a public auto-property, ShowHoldingValue, initialised to true. The property can be flipped after construction, for example when the account type changes, and the next Draw picks it up because Draw reads it each time. I also want to offer it at construction time. For that I will add a second constructor that takes the control plus the flag. It chains to the existing single-argument constructor with this(control) and then sets the property. The factory builds this bar with new StockBarSim(Control). That call keeps binding to the untouched one-argument constructor, so its behaviour and signature stay exactly as they are. I prefer an overload to an optional parameter on the existing constructor, because an optional parameter would change that constructor's signature for anything compiled against it.

I also considered removing the 持仓市值 entry from displays when the flag is off, instead of only skipping it in Draw. I am not doing that. Other code probably writes values into displays by key. Once the constructor runs, this class guarantees the key is present, and removing it would turn those writes into KeyNotFoundException. Keeping the display in the dictionary and only skipping its paint is safer. It also makes flipping the flag back and forth cheap and lossless, because the value keeps updating while it is hidden.

Two literals, 147 and 284, now carry meaning in both branches: 147 is the shared middle slot and 284 is the right slot that is used only when three items show. I will pull them into private constants, HeadlineMiddleX and HeadlineRightX, so that both branches clearly use the same x 147 and the numbers are not duplicated. Those two constants are the only ones I am adding. The other coordinates in Draw stay as literals, because this feature does not touch them and the file's habit is inline numbers with "快捷修改坐标" comments.

In Draw, 今日盈亏 stays first and unconditional at (16, 66, 300, 60). After it comes an if on ShowHoldingValue. The true branch keeps the current two calls and the existing comment about the slot, now using the constants. The else branch draws only 今日胜率 at (HeadlineMiddleX, 66, 300, 60). The divider line at y 120 and both columns below it do not depend on the flag and stay exactly as they are.

Here is an example. Take a bar built with new StockBarSim(control), or with the flag explicitly true. Draw paints 今日盈亏 at (16, 66), 持仓市值 at (147, 66) and 今日胜率 at (284, 66), which is the same as today. Now take a bar built with new StockBarSim(control, false), or one whose ShowHoldingValue is set to false later. Draw paints 今日盈亏 at (16, 66) and 今日胜率 at (147, 66), and paints nothing at x 284. 持仓市值 still exists in displays with its vertical layout and fonts, but it is not painted. Everything from y 120 down is identical in both cases.

Some comments need fixing. The header block says Draw places the replacement display between 今日盈亏 and 今日胜率, and that is now true only by default. I will reword it to mention the switch and where 今日胜率 goes when it is off, and keep the remarks about the ignored rect and the shared Title. The comment inside Draw says the two layouts differ only in row height and the extra headline item. With the flag off, they differ only in row height, so that sentence needs a qualifier. The existing comment about x 147 moves into the true branch, where it still holds. The else branch gets its own short comment.

On edge cases, the flag only controls painting. It does not touch the constructor's removal and re-adding of 持仓市值, so the rule that Add never meets an existing key still holds. Neither branch ever draws 今日胜率 twice. The rect argument is still ignored in both branches, as before. Nothing is stored or sent anywhere, so no saved settings or protocol depend on the new property.

A test should pin down three things. First, a bar built with the single-argument constructor reports ShowHoldingValue as true and paints 持仓市值 at x 147 and 今日胜率 at x 284. Second, a bar built with false paints no 持仓市值 and paints 今日胜率 at x 147. Third, flipping the property between Draw calls switches the layout, while displays["持仓市值"] stays reachable and keeps its value in every state. A recording Graphics stand-in, or checking the rectangles passed to each display, would be enough to assert the positions.

@@ -1,9 +1,10 @@
 /*
  * Builds the simulated stock bar, which uses the futures layout positions plus one extra headline
  * item. The constructor styles three items, then replaces any "持仓市值" display the base set up with
- * a vertical DecimalDisplay in larger fonts. Draw places that display in the headline row between
- * 今日盈亏 and 今日胜率 and ignores its rect argument. Title matches StockBar's, so callers cannot tell
- * the two apart by title.
+ * a vertical DecimalDisplay in larger fonts. By default Draw places that display in the headline row
+ * between 今日盈亏 and 今日胜率; with ShowHoldingValue off, Draw leaves it out and puts 今日胜率 back in
+ * the x 147 slot StockBar uses. The display stays in displays either way. Draw ignores its rect
+ * argument. Title matches StockBar's, so callers cannot tell the two apart by title.
  */
 using GALMEZA.Control.ValueDisplay;
 using UI.Style.Common;
@@ -49,9 +50,31 @@
                                                                                     valueFont: Font18Bold));
         }
         /// <summary>
+        /// Bar构造函数，可指定是否显示“持仓市值”
+        /// </summary>
+        /// <param name="control">控件</param>
+        /// <param name="showHoldingValue">是否在标题行显示“持仓市值”</param>
+        public StockBarSim(System.Windows.Forms.Control control, bool showHoldingValue) : this(control)
+        {
+            this.ShowHoldingValue = showHoldingValue;
+        }
+        /// <summary>
         /// 实现Bar的标题属性
         /// </summary>
         public override string Title { get => "港股"; }
+        /// <summary>
+        /// 是否在标题行显示“持仓市值”
+        /// </summary>
+        /// <remarks>
+        /// Defaults to true. When false, Draw skips the 持仓市值 display and puts 今日胜率 back in the
+        /// x 147 slot. The display itself stays in displays so its value can still be set.
+        /// </remarks>
+        public bool ShowHoldingValue { get; set; } = true;
+        /// <summary>
+        /// 标题行中间位置与右侧位置的x坐标
+        /// </summary>
+        private const int HeadlineMiddleX = 147;
+        private const int HeadlineRightX = 284;
         /// <summary>
         /// 绘制
         /// </summary>
@@ -61,10 +84,18 @@
         {
             //v1.0.0.2设定“今日盈亏”快捷修改坐标，设定“今日胜率”快捷修改坐标
             this.displays["今日盈亏"].Draw(g, new System.Drawing.Rectangle(16, 66, 300, 60));
-            // The replacement display goes into the 60-pixel headline slot at x 147, the slot
-            // StockBar gives to 今日胜率; here 今日胜率 moves to x 284.
-            this.displays["持仓市值"].Draw(g, new System.Drawing.Rectangle(147, 66, 300, 60));
-            this.displays["今日胜率"].Draw(g, new System.Drawing.Rectangle(284, 66, 300, 60));
+            if (this.ShowHoldingValue)
+            {
+                // The replacement display goes into the 60-pixel headline slot at x 147, the slot
+                // StockBar gives to 今日胜率; here 今日胜率 moves to x 284.
+                this.displays["持仓市值"].Draw(g, new System.Drawing.Rectangle(HeadlineMiddleX, 66, 300, 60));
+                this.displays["今日胜率"].Draw(g, new System.Drawing.Rectangle(HeadlineRightX, 66, 300, 60));
+            }
+            else
+            {
+                // Without the extra item, 今日胜率 returns to the x 147 slot, as in StockBar.
+                this.displays["今日胜率"].Draw(g, new System.Drawing.Rectangle(HeadlineMiddleX, 66, 300, 60));
+            }
             //v.1.0.0.2设定横线快捷修改坐标
             using (System.Drawing.Pen pen = new System.Drawing.Pen(System.Drawing.ColorTranslator.FromHtml("#4D597E")))
             {
@@ -74,7 +105,8 @@
             //v.1.0.0.2设定“可用资金”快捷修改坐标，设定“冻结资金”快捷修改坐标，设定“总资金”快捷修改坐标，设定“购买力”快捷修改坐标
             this.displays["可用资金"].Draw(g, new System.Drawing.Rectangle(16, 129, 300, 19));
             // Rows are 19 pixels high here versus 16 in FutureBar, at the same x and y positions.
-            // The two layouts differ only in row height and the extra headline item.
+            // The two layouts differ only in row height and, while ShowHoldingValue is on, the extra
+            // headline item.
             this.displays["冻结资金"].Draw(g, new System.Drawing.Rectangle(16, 156, 300, 19));
             this.displays["总资金"].Draw(g, new System.Drawing.Rectangle(16, 191, 300, 19));
             this.displays["购买力"].Draw(g, new System.Drawing.Rectangle(16, 218, 300, 19));
